The workflow activation tests only show that workflows start once activation is switched on. Nothing checks that switching it off again stops them, so a disable that leaves a receiver behind would go unnoticed. Add a test showing that a system-account add then starts no workflow.

Today the single test in `WorkflowActivationTests` adds an `OnCreate`, an `OnChange` and a `Coded` association and calls `EnableOrDisableWorkflowActivation(true)`. It then checks which workflows an add and a change by the system account start, and that an add by another user starts none. The binding tests do check that disabling activation removes the three -ed definitions. Still, no test checks the behaviour users care about, namely that the workflows stop starting. That is what the settings switch promises.

I add a second case to the same class. It creates one auto-start-on-create declarative association and switches activation on and then off again. It then adds an item as the system account and asserts that `Started` returns an empty array. Going through the real on/off sequence, rather than never enabling, makes the test cover the removal path. It would catch a leftover `ItemAdded` definition as well as a receiver that ignores the switch. I reuse the private `Started` helper so the item is reloaded the same way as in the first test. I keep the set-up inline, as the existing test does, and do not refactor that test.

For an example, take the same `Orders` list with `OnCreate` and `AutoStartCreate = true`. Under the existing test, an add after enabling yields `{ onCreate.Id }`. Under the new test, the add comes after enabling and then disabling, and it yields an empty array. Because the add is made as the system account, the platform's own auto-start does not run. That is why the first test needs the receivers at all. So an empty result here really depends on the receivers being gone.

The class summary currently describes only workflows being started. I extend it so it also mentions that none start once activation is off again. No other code changes, and the existing assertions stay as they are.

@@ -132,7 +132,10 @@
         }
     }
 
-    /// <summary>Declarative workflows started after an add or a change by the system account.</summary>
+    /// <summary>
+    /// Declarative workflows started after an add or a change by the system account, and none
+    /// started once workflow activation is switched off again.
+    /// </summary>
     public class WorkflowActivationTests
     {
         [Fact]
@@ -179,6 +182,27 @@
             }
         }
 
+        [Fact]
+        public void AnAddByTheSystemAccountStartsNoWorkflowOnceActivationIsSwitchedOffAgain()
+        {
+            using (SPSite site = TestFarm.NewSite())
+            {
+                SPList list = TestFarm.NewList(site.RootWeb, "Orders");
+                SPWorkflowAssociation onCreate = SPWorkflowAssociation.CreateListAssociation("OnCreate", true);
+                onCreate.AutoStartCreate = true;
+                list.WorkflowAssociations.Add(onCreate);
+                var logic = new BusinessDataListConnectorLogic();
+                logic.Init(site.RootWeb, list);
+                logic.EnableOrDisableWorkflowActivation(true);
+                logic.EnableOrDisableWorkflowActivation(false);
+
+                SPListItem item = list.AddItem();
+                item["Title"] = "first";
+                item.Update();
+                Assert.Empty(Started(list, item.ID));
+            }
+        }
+
         /// <summary>
         /// Reloads the item so the workflows started by its receivers are seen, and returns their
         /// association IDs in collection order.
